The iDesignGraph arrays on the condenser result (X for mix quality, Y1 and Y2 for the plotted values) are read point by point by index. Nothing stops them from being stored with different lengths, though. A mismatch is only found later, when whoever draws the graph indexes past the end of the shorter array. A mismatch should be rejected as soon as it is assigned, with a message that names both arrays and their lengths. There also needs to be a way to replace all three series together, so a graph with a different number of points can still be loaded. That way is a method named SetGraph.

The three graph fields x, y1 and y2 sit at the end of the result class. The field comment says they are read by index, with one x-axis value for each y1 and y2 value. The properties X, Y1 and Y2 are plain pass-throughs, though: each setter stores whatever array it is given. So the class states a pairing rule that nothing enforces. If a calculation fills X with one loop and Y1 with another, and the loops stop at different points, the result keeps both arrays silently.

The failure then shows up far from its cause. Whatever walks the arrays to plot or report them will probably loop over X and read Y1 and Y2 at the same index. That throws an IndexOutOfRangeException, or quietly drops points, depending on which array is shorter. At that point nobody can tell which step produced the bad length. The result object is the one place all three arrays pass through, so it is the natural place to check them.

I want the check in the setters themselves, so every assignment is covered no matter who makes it. Each setter compares the incoming array with the two graph arrays already stored. If either of those is non-null and has a different Length, the setter throws an ArgumentException. The message names the property being set, its point count, the other property and that array's point count. A null value is always accepted, because null already means "this series has not been produced". The per-side arrays above can still be cleared, and so can these. A null stored array is skipped in the comparison, so X can be set first and Y1 and Y2 later, in any order.

I considered two other approaches. One was a single validation method that callers must remember to run before reading the graph. That leaves the same gap, since nothing forces the call. The other was putting the rule on the Exist flag. Its comment inside the property says plainly that it is a plain flag with no check against the other fields, and callers probably set it at a point in the calculation I cannot tie to the graph arrays. Checking in the setters keeps Exist untouched and catches the mistake at the exact assignment that causes it.

Strict setters create one awkward case. Suppose a result already holds a 20-point graph and the caller wants to load a 30-point one. Assigning the new X first would fail against the old Y1 and Y2, even though the caller is about to replace those too. To avoid forcing callers to null out fields in a particular order, I add a public SetGraph(xValues, y1Values, y2Values). It validates the three new arrays only against each other and then writes the fields directly, bypassing the property setters that would compare against the outgoing values. Inside it, I check X against Y1 and Y2, and then Y1 against Y2. That second check matters when X is passed as null but both Y series are present.

The length comparison lives in one private static helper, CheckGraphLength, in the Methods region, which is empty today. It takes the candidate array and its name, plus two other arrays with their names. The three setters and SetGraph all call it, so the message wording is identical everywhere. It only uses ArgumentException and string.Format from System, which the file already imports.

For example, suppose X is assigned a 20-element array and Y1 is then assigned a 19-element array. Today both are stored and Exist can be set true, and a reader looping to X.Length fails at index 19 of Y1. With the check, the Y1 assignment throws an ArgumentException reading "Y1 has 19 points but X has 20; the graph arrays X, Y1 and Y2 must have the same number of points." Y1 keeps its previous value. In a second example, X, Y1 and Y2 already hold 20 points each and SetGraph is called with three 30-point arrays. All three are replaced together with no exception, while assigning X = new double[30] alone would throw.

The other properties keep their current behaviour. The per-side arrays, the scalar results, Warnings and Exist are unchanged, so the current uses still compile and behave the same. Those uses set MassFlow, MaxPressureDrop, ConnectionDiameter and others, and read MassFlow, OutletTemp and HeatLoad. Calculations that already produce matching graph arrays see no difference. I expect the condenser calculation to fill the three series from the same loop, but that still has to be checked against wherever X, Y1 and Y2 are assigned. Any site that assigns them in separate passes of different lengths will now throw, which is the point.

Two comments need updating. The field comment about one x value for each y1 and y2 value should say that the setters now enforce this and that SetGraph replaces all three at once. The Y2 property comment says it is stored and returned unchanged like the other graph arrays. That stays true of the stored value, but it should mention that a length mismatch is refused. I leave the reference semantics alone: arrays are still stored and returned by reference, so a caller could still swap an element's value, but it cannot change an array's length through that reference.

A test should pin down several things. Setting X and then a shorter Y1 throws ArgumentException, and Y1 keeps its earlier value. Setting the three arrays in any order with equal lengths succeeds. Assigning null to any one of them is always allowed. SetGraph accepts three arrays of a new equal length over an existing graph of a different length. SetGraph rejects Y1 and Y2 of different lengths even when X is null.

@@ -80,6 +80,8 @@
         private List<Warning> warnings;
         /// <summary>
         /// The graph arrays are read by index, with one x-axis value for each y1 and y2 value.
+        /// The X, Y1 and Y2 setters refuse an array whose length differs from a graph array already
+        /// held; null is always accepted. Use SetGraph to replace all three with a new length.
         /// </summary>
         private double[] x;                    // Mix quality for the x-axis in the individual iDesignGraph command
         private double[] y1;                    // Condensation heat transfer coefficient for the {y1-axis in the individual iDesignGraph command
@@ -97,6 +99,34 @@
 		#endregion
 		#region Methods
 
+        /// <summary>
+        /// Replaces the three iDesignGraph arrays together, checking them only against each other,
+        /// so a graph with a different number of points can replace the one currently held.
+        /// </summary>
+        /// <param name="xValues">Mix quality values for the x-axis, or null</param>
+        /// <param name="y1Values">Values for the y1-axis, or null</param>
+        /// <param name="y2Values">Values for the y2-axis, or null</param>
+        public void SetGraph(double[] xValues, double[] y1Values, double[] y2Values)
+        {
+            CheckGraphLength(xValues, "X", y1Values, "Y1", y2Values, "Y2");
+            CheckGraphLength(y1Values, "Y1", y2Values, "Y2", null, null);
+            x = xValues;
+            y1 = y1Values;
+            y2 = y2Values;
+        }
+
+        /// <summary>
+        /// Throws when a graph array does not have the same number of points as the other graph
+        /// arrays. A null array on either side is not compared.
+        /// </summary>
+        private static void CheckGraphLength(double[] candidate, string name, double[] other1, string name1, double[] other2, string name2)
+        {
+            if (candidate == null) return;
+            if (other1 != null && other1.Length != candidate.Length)
+                throw new ArgumentException(string.Format("{0} has {1} points but {2} has {3}; the graph arrays X, Y1 and Y2 must have the same number of points.", name, candidate.Length, name1, other1.Length), "value");
+            if (other2 != null && other2.Length != candidate.Length)
+                throw new ArgumentException(string.Format("{0} has {1} points but {2} has {3}; the graph arrays X, Y1 and Y2 must have the same number of points.", name, candidate.Length, name2, other2.Length), "value");
+        }
 
 		#endregion
 		#region Properties
@@ -421,7 +451,11 @@
         public double[] X
         {
             get { return x; }
-            set { x = value; }
+            set
+            {
+                CheckGraphLength(value, "X", y1, "Y1", y2, "Y2");
+                x = value;
+            }
         }
 
         /// <summary>
@@ -430,16 +464,25 @@
         public double[] Y1
         {
             get { return y1; }
-            set { y1 = value; }
-        }
-
-        /// <summary>
-        /// Has no description. Like the other graph arrays, it is stored and returned unchanged.
+            set
+            {
+                CheckGraphLength(value, "Y1", x, "X", y2, "Y2");
+                y1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Has no description. Like the other graph arrays, it is stored and returned unchanged,
+        /// and an array whose length differs from X or Y1 is refused.
         /// </summary>
         public double[] Y2
         {
             get { return y2; }
-            set { y2 = value; }
+            set
+            {
+                CheckGraphLength(value, "Y2", x, "X", y1, "Y1");
+                y2 = value;
+            }
         }
         #endregion
 
